When a saved modifier in the positional archive layout is damaged, loading fails with a bare index or null reference error that says nothing about which modifier or which value is at fault. Make these failures explain themselves. A field list that is too short should state how many fields it has and how many are needed. A numeric field or custom value that is null or unreadable as a number should be reported by name, along with the modifier's ID and InfoID. Callers will see a FormatException in these cases. Sound records, including those without the later optional fields, must load exactly as before.

In the positional layout, Convert takes each number out of the array by index, casts it to IJsonWrapper and calls GetInt or GetDouble straight on the result. Indices 0 to 8 are read unconditionally, and only 9, 10 and 11 are guarded by a count check. The custom values under "c2" follow the same pattern. Any flaw in the saved data therefore surfaces as whatever the runtime happens to throw at that spot, and the exception carries neither the position's meaning nor the modifier being read. An archive probably holds many modifiers, so a bare null reference leaves someone with very little to go on.

Take a record whose fields are 12, "bleed", 2, null, 7, 4, 4, 0, 0.5. Today ID, InfoID and Stack are read, then the cast at index 3 yields null and GetInt on it raises a NullReferenceException. With the new reading the same record raises a FormatException saying "Saved modifier 12 (bleed): Duration is null." That sentence is enough to find the entry in the archive and to see which value went wrong.

A truncated list is a different failure and deserves its own message. With only five entries, the present code reads up to EndTime and then fails on index 5 with an out-of-range error. I want that caught before any field is read, reporting "Saved modifier record has 5 fields, at least 9 are required." The limit of 9 is not a new rule: index 8 is already read without a condition, so no record with fewer entries can load now. A null "fields" value fails today as well, so I count it as zero fields instead of letting it break on the count itself.

For the individual numbers I prefer one small reading function over a try block around the whole of Convert. A wrapper that broad would know that something failed but not which value, and it would also swallow unrelated faults into the same message. Passing the raw entry, the read to perform and the name keeps the name next to its index, and one generic function serves both the ints and TotalDamage, which is still read as a double and narrowed to float. The read delegates capture nothing, so they add no meaningful cost per field.

Inside that function I catch any exception from the single read, because I do not want the message to depend on which type the JSON library chooses for a mismatch. The original is kept as the inner exception, so nothing is lost for debugging. Convert still fails on bad data; I am deliberately not substituting a zero, since a modifier with an invented Duration or CasterID would load quietly and misbehave later, far from the cause.

The text entries stay as they are. InfoID and CustomDesc may legitimately be JSON null, and the null-conditional call already covers that, so treating null as an error there would reject good saves. The optional entries keep their count checks, so a nine-entry record still leaves StartTurn, CustomDesc and ShieldValue at their defaults. Custom values get the "c2." prefix in the message so that a key cannot be mistaken for a positional field: a null under "hits" reads as "c2.hits is null". CustomValues is still created only when "c2" is present, which matters because the poison transfer code checks it for null.

One limit is that the message takes its identity from the modifier being filled. If the ID itself is the damaged entry, it says "Saved modifier 0 (): ID is null.", since neither identifier has been read by then. The name still points at the right entry, and I would rather accept that than reorder the reads.

Tests should pin a valid twelve-entry record and a nine-entry one loading with their values intact, then a five-entry record, a null Duration, a string where Stack belongs and a null custom value, checking the FormatException text in each failing case and the inner exception for the string. The other thing to check is whether the loading code around Convert catches specific exception types, because the type changes for these damaged records.

@@ -440,6 +440,8 @@
 
     /// <summary>
     /// Builds a Modifier from saved JSON in either of two layouts, chosen by the archive version.
+    /// In the positional layout, a short field list or a bad number raises a FormatException that
+    /// says what is wrong.
     /// </summary>
     public static Modifier Convert(IJsonWrapper input)
     {
@@ -451,29 +453,34 @@
             if (input.TryGetData("fields", out IJsonWrapper temp))
             {
                 IList temp2 = temp;
-                modifier.ID = (temp2[0] as IJsonWrapper).GetInt();
+                // Indices 0 to 8 are always written, so a shorter array is a damaged record.
+                if (temp2 == null || temp2.Count < 9)
+                {
+                    throw new FormatException($"Saved modifier record has {temp2?.Count ?? 0} fields, at least 9 are required.");
+                }
+                modifier.ID = ReadNumber(temp2[0], data => data.GetInt(), "ID", modifier);
                 // InfoID may be a JSON null, in which case the cast yields null and InfoID stays
                 // null.
                 modifier.InfoID = (temp2[1] as IJsonWrapper)?.GetString();
-                modifier.Stack = (temp2[2] as IJsonWrapper).GetInt();
-                modifier.Duration = (temp2[3] as IJsonWrapper).GetInt();
-                modifier.EndTime = (temp2[4] as IJsonWrapper).GetInt();
-                modifier.CasterID = (temp2[5] as IJsonWrapper).GetInt();
-                modifier.OwnerID = (temp2[6] as IJsonWrapper).GetInt();
-                modifier.EffectCount = (temp2[7] as IJsonWrapper).GetInt();
+                modifier.Stack = ReadNumber(temp2[2], data => data.GetInt(), "Stack", modifier);
+                modifier.Duration = ReadNumber(temp2[3], data => data.GetInt(), "Duration", modifier);
+                modifier.EndTime = ReadNumber(temp2[4], data => data.GetInt(), "EndTime", modifier);
+                modifier.CasterID = ReadNumber(temp2[5], data => data.GetInt(), "CasterID", modifier);
+                modifier.OwnerID = ReadNumber(temp2[6], data => data.GetInt(), "OwnerID", modifier);
+                modifier.EffectCount = ReadNumber(temp2[7], data => data.GetInt(), "EffectCount", modifier);
                 // Stored as a double and narrowed back to float.
-                modifier.TotalDamage = (float)(temp2[8] as IJsonWrapper).GetDouble();
+                modifier.TotalDamage = (float)ReadNumber(temp2[8], data => data.GetDouble(), "TotalDamage", modifier);
                 // Indices 9 to 11 are optional, so shorter arrays still load, leaving StartTurn 0,
                 // CustomDesc null and ShieldValue 0.
                 if (temp2.Count > 9)
                     // StartTurn，2.070加
-                    modifier.StartTurn = (temp2[9] as IJsonWrapper).GetInt();
+                    modifier.StartTurn = ReadNumber(temp2[9], data => data.GetInt(), "StartTurn", modifier);
                 if (temp2.Count > 10)
                     // CustomDesc，2.071加
                     modifier.CustomDesc = (temp2[10] as IJsonWrapper)?.GetString();
                 if (temp2.Count > 11)
                     // ShieldValue，2.077加
-                    modifier.ShieldValue = (temp2[11] as IJsonWrapper).GetInt();
+                    modifier.ShieldValue = ReadNumber(temp2[11], data => data.GetInt(), "ShieldValue", modifier);
             }
             if (input.TryGetData("v", out temp))
             {
@@ -505,7 +512,8 @@
                 // read as ints.
                 foreach (DictionaryEntry kv in temp as IDictionary)
                 {
-                    modifier.CustomValues.Add(kv.Key as string, (kv.Value as IJsonWrapper).GetInt());
+                    string key = kv.Key as string;
+                    modifier.CustomValues.Add(key, ReadNumber(kv.Value, data => data.GetInt(), "c2." + key, modifier));
                 }
             }
         }
@@ -565,6 +573,26 @@
         return modifier;
     }
     /// <summary>
+    /// Reads one saved number; a JSON null or an unreadable value is reported with its name and the
+    /// modifier being loaded.
+    /// </summary>
+    private static T ReadNumber<T>(object entry, Func<IJsonWrapper, T> read, string name, Modifier modifier)
+    {
+        if (!(entry is IJsonWrapper data))
+        {
+            throw new FormatException($"Saved modifier {modifier.ID} ({modifier.InfoID}): {name} is null.");
+        }
+        try
+        {
+            return read(data);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException($"Saved modifier {modifier.ID} ({modifier.InfoID}): {name} is not a valid number.", e);
+        }
+    }
+
+    /// <summary>
     /// Always writes the positional format; the array order must match the indices read by Convert,
     /// so new fields can only be appended.
     /// </summary>
